The day chart test should measure the dashed holiday line itself. Today it measures whichever connector comes first in the workbook text, so a wrong holiday line can pass unnoticed. When the measured shape is missing, the failure should say what was not found.

The holiday check is meant to prove that the dashed line covers Friday to Sunday, three columns of 14.25pt. What it does is run two separate searches for text starting with "from (" and subtract one result from the other. Neither search mentions the line style. The dash style is asserted on its own line against the whole book, so nothing ties the measured length to the grey dashed line. The two searches do not even share a pattern, so in principle the left end and the right end can come from different shapes.

Suppose a solid connector from (100, 60) to (142.75, 60) precedes a dashed one from (200, 80) to (214.25, 80). The present lines compute 42.75 and pass, and the style check passes too, although the holiday line is only one day wide. With the style as part of the pattern, the same text yields 14.25 and the test fails, as it should. I keep the tail of the pattern within one text line, so a connector cannot borrow the style of a later shape. This relies on the style following the coordinates on the same line. The rectangle pattern just above has its line style after its position in that way, so connectors probably do too, but that still has to be checked by running the test.

Both ends have to come from the same match. The simplest route is to let Number take the group to read, defaulting to the first, and to give it one shared pattern for both ends. The rectangle width check, which expects 38, then keeps its call and its result. Parsing the coordinates separately in the test would work too, but it would repeat the invariant-culture parsing that Number already does.

A tighter pattern also makes a missing match more likely to matter. At present an unmatched pattern leaves an empty group, and double.Parse throws a FormatException that says nothing about the shape. Number should assert that the pattern matched and put the pattern in the failure message. The separate check for the dash style stays, as does the comparison to 2 decimal places.

@@ -94,11 +94,13 @@
             }
         }
 
-        private static double Number(string text, string pattern)
-        {
-            // Parses the first capture group with the invariant culture; if the pattern does not
-            // match, the group is empty and double.Parse throws.
-            return double.Parse(Regex.Match(text, pattern).Groups[1].Value, CultureInfo.InvariantCulture);
+        private static double Number(string text, string pattern, int group = 1)
+        {
+            // Parses the given capture group of the first match with the invariant culture; if the
+            // pattern does not match, the test fails with the pattern in its message.
+            Match match = Regex.Match(text, pattern);
+            Assert.True(match.Success, "Nothing in the workbook matches " + pattern);
+            return double.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -126,8 +128,10 @@
             // Thursday, the dashed holiday line over Friday to Sunday, and the rest.
             Assert.Equal(38, Number(book, @"Rectangle \d+: left [\d.]+ top [\d.]+ width ([\d.]+) height 12; fill #000000; line #000000 0.75pt msoLineSolid; xlMove\r?\n    Group"));
             // The dashed line spans Friday to Sunday, 3 days of 14.25pt, compared to 2 decimal
-            // places.
-            Assert.Equal(3 * 14.25, -Number(book, @"from \(([\d.]+),") + Number(book, @"from \([\d.]+, [\d.]+\) to \(([\d.]+),"), 2);
+            // places. The pattern includes the dash style, so that no other connector is measured,
+            // and both ends are read from the same match.
+            const string dashed = @"from \(([\d.]+), [\d.]+\) to \(([\d.]+),[^\r\n]*line #808080 0\.25pt msoLineDash";
+            Assert.Equal(3 * 14.25, Number(book, dashed, 2) - Number(book, dashed, 1), 2);
             Assert.Contains("line #808080 0.25pt msoLineDash", book);
             Assert.Contains("Page setup: xlLandscape xlPaperA3", book);
         }
